A bookmark records its reachability in three separate values: whether it is valid, why it is not, and a text saying how. Nothing ties them together. Code that finds a bookmark reachable again can set it valid and leave the old reason and text behind, and code that fills in a reason can leave the bookmark looking valid. We want a single step that records a failure as a whole and a single step that clears it as a whole. A failed bookmark should always have some text to show. Existing ways of setting the values must keep working.

The status of a bookmark lives in Valid, Reason and Desc. Reason and Desc are plain auto-properties, and the Valid setter only stores into myValidStatus, which starts as true. Each can be written alone, and none looks at the others. The comment on Reason lists situations that depend on the current release or the current interview, such as a dialog whose index has changed, so a bookmark can plausibly fail at one check and pass at the next. The class offers no operation for either transition.

Two mismatches follow directly from that. Take a bookmark with Valid false, a reason set and Desc "Dialog is gone". If a later check only assigns Valid = true, the bookmark now claims to be fine while Desc still reads "Dialog is gone" and Reason still holds the old value. The other way round, a fresh bookmark that is given a Reason and nothing else still returns true from Valid, because the field's initial value has not been touched. Anything that reads only one of the three gets a different story depending on which one it picks.

I want two named transitions on the class itself. MarkUnreachable takes the reason and a description and sets all three values. MarkReachable takes nothing and puts all three back to what a new bookmark has. With the first example, calling MarkReachable gives Valid true, Desc null and Reason at its default. With the second, calling MarkUnreachable with the same reason gives Valid false straight away. Both go through the public properties, so there is still one place where each value is stored.

The obvious alternative is to put the coupling in the Valid setter, so that assigning true wipes the reason and text. I don't want that, because it changes what an existing assignment does. Code that writes Reason and Desc first and Valid afterwards, or that assigns true and then reads the old text, would silently get something else. The same goes for making the Reason setter flip Valid to false: merely assigning the default reason to tidy up would then invalidate a good bookmark. The setters therefore stay independent, and the comments on Reason and on the new methods say which step to use when the values should move together.

For the cleared reason I use default(UnreachableTypes) instead of a named member. That is exactly what the auto-property holds on a bookmark nobody has marked, so a cleared bookmark and a new one agree without my having to pick a member that means "none". UnreachableTypes is probably an enum; whether its zero member reads sensibly in a display still has to be checked, but that question already exists for every new bookmark today.

A missing description needs a decision. If MarkUnreachable is given null, an empty string or only spaces, Desc would be useless for display, so it falls back to the text of the reason itself. A call with a null description therefore leaves Desc equal to reason.ToString(), while "Dialog is gone" is kept exactly as passed. I don't trim or otherwise alter a real description. Marking twice simply lets the last call win for all three values, which is right because the newest check is the one that counts.

Reason, Valid and Desc all carry XmlIgnoreAttribute, and the additions are methods rather than properties, so I expect no effect on the serialized form of a bookmark. Bookmarks are also held in arrays and handed to navigation event arguments elsewhere in the program; neither use depends on how the status is set, so nothing there has to change.

Tests should pin down the full sequence on one instance: new, marked unreachable with a text, marked reachable, with all three values checked at each step and the last state equal to the first. One case should pass null and one a blank string and expect the reason's own text. Another should assign Valid = true directly on a marked bookmark and confirm that Reason and Desc survive, because that independence is what I am deliberately keeping.

@@ -81,6 +81,8 @@
         /// Indicates why this bookmark is invalid. Bookmarks become unreachable for various reasons: the bookmark's dialog
         /// (or easystep) may no longer exist in the current release, the dialog's index in the interview may have changed,
         /// the instance of the dialog may no longer exist in the interview, etc.
+        /// Setting the reason alone does not make the bookmark invalid; use <see cref="MarkUnreachable"/> to record
+        /// a failure as a whole.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public UnreachableTypes Reason { get; set; }
@@ -95,10 +97,41 @@
        }
 
         /// <summary>
+        /// Marks the bookmark as reachable. Valid becomes true, and the reason and description of an earlier
+        /// failure are dropped, so the status is the same as that of a new bookmark. Setting Valid alone leaves
+        /// the reason and description as they are.
+        /// </summary>
+        public void MarkReachable() {
+            this.Valid = true;
+            this.Reason = default(UnreachableTypes);
+            this.Desc = null;
+        }
+
+        /// <summary>
         /// A textual description of how the bookmark is unreachable
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string Desc { get; set; }
+
+        /// <summary>
+        /// Marks the bookmark as unreachable. Valid, Reason and Desc are set together, so that they always
+        /// describe the same failure. A later call replaces the status of an earlier one.
+        /// </summary>
+        /// <param name="reason">Why the bookmark is unreachable.</param>
+        /// <param name="description">
+        /// How the bookmark is unreachable. If this is null or blank, the text of the reason is used instead.
+        /// </param>
+        public void MarkUnreachable(UnreachableTypes reason, string description) {
+            this.Valid = false;
+            this.Reason = reason;
+
+            if (string.IsNullOrWhiteSpace(description)) {
+                this.Desc = reason.ToString();
+            }
+            else {
+                this.Desc = description;
+            }
+        }
 
         #region OVERRIDES
         /// <summary>
@@ -162,7 +195,8 @@
 
         #region FIELDS
         /// <summary>
-        /// holds our state
+        /// holds our state; a bookmark counts as valid until it is marked unreachable
+        /// or Valid is set to false
         /// </summary>
         private bool myValidStatus = true;
         #endregion
